Custom packages cannot describe their own offer. When the server sends salepercent, cost_param or reward_point for a custom package, the values are silently dropped. The package always reports a 60 percent sale, a cost of 0 and 0 points, so the purchase popup shows a price comparison the server never asked for and no points. Custom packages should honour those three keys with the same meaning and number format as regular packages, and keep today's values when a key is absent. Regular packages, and the alternate key spellings that custom packages accept, must behave exactly as they do now.

The class has two parsers that walk a server hashtable key by key and switch on the name. ParseRemote has cases for salepercent, cost_param and reward_point. ParseRemoteForCustom has cases for the ID, the store item ID and the duration, each under two spellings, and for display fields such as image. None of its cases takes the three offer figures, so the loop passes over them without a word.

What the caller sees then comes from the field initialisers. _salePercent starts at 60, while _costAmount and _point start at 0. A custom package therefore always reports those three values, whatever the server sent. Nothing fails, which makes the loss easy to miss.

This matters because the popup uses these values. It computes a comparison price by dividing the original price by one minus SalePercent times 0.01, and it shows Point when the point shop is open and the value is above zero. The same popup reads Title and Desc from the package, so custom packages probably pass through it, and a fixed 60 is then a claim about the price that the server did not make.

A concrete case is a custom hashtable with my_key_name "spring", salepercent 30f and reward_point 50f. Under the present lines _id becomes "spring", SalePercent stays 60 and Point stays 0. With a price of 14 the popup formula gives 14 / 0.4, which is 35. Under the new lines SalePercent is 30 and Point is 50, so the same formula gives 14 / 0.7, which is 20, and the points condition can be met.

The smallest answer is to copy three more cases into the custom switch. I don't want that, because the copying is how the gap came about: the ID, the store item ID and the duration are already assigned in both switches, and the three figures were written into only one. Another copy fixes today's symptom and leaves the next field open to the same mistake. I would rather have one place that knows the fields both kinds of package share.

So I put those six fields into an instance method, ReadSharedField, which takes a key and its value, assigns the matching field and returns true, or returns false for any other key. Each parser asks it first and moves to the next key when the answer is true. Only the keys peculiar to that parser remain in its own switch. The boolean result keeps both loops in their present shape.

Merging the two parsers into one would go too far. ParseRemote also reads repurchasable, unlockcondjson, cooltimeminute, priority and popupprefab, and the header comment says that the custom parser fixes several fields itself. If custom packages started to take those keys from the server, the rules for offering them could change, which nobody needs here. They stay regular-only, and a custom hashtable that carries priority or cooltimeminute still has it ignored.

The alternate spellings need care. my_key_name, inapp_profile_key and lasting_minute are understood only by the custom parser today. If I listed them in the shared method, regular packages would begin to accept them too, which is a silent widening. Instead a small static method, ToSharedKey, maps each of them to the common name and returns every other key as it is, and only ParseRemoteForCustom calls it.

The rule for duplicate spellings survives this. Today, if a custom hashtable holds both id and my_key_name, both cases assign _id and the one enumerated last wins. After the change both still arrive through the same loop in the same enumeration order and both assign _id, so the winner is the same. I move the comment that states this rule to the mapping method, where the spellings now live.

Number handling also stays as it is. The present lines unbox with (int)(float), so 29.9 becomes 29, and the shared method uses the same pair of casts on the value it is handed. For a regular package a wrongly boxed value still fails at the cast just as it does now. The comment about truncation goes along with the duration case, because that is where it is now read for both kinds.

There is one consequence for custom packages that I accept knowingly. A salepercent sent as a string, or as a boxed int, is ignored today and would throw at the cast afterwards. The custom duration already goes through the same float cast, so the feed probably boxes all its numbers that way, but a real custom payload still has to be checked for this before release. Swallowing a bad value quietly would bring back the kind of silence I am trying to remove.

Another edge is the value 100. The popup's divisor then reaches zero, and that is already possible for a regular package; now a custom one can get there as well. I leave the number as the server sent it, since clamping it here would alter what regular packages report. A salepercent of 0 is harmless, because it makes the comparison price equal to the original, and it is kept distinct from an absent key, which still yields 60.

Besides the parsers, a few comments need attention. The one on _salePercent says it keeps 60 when the server omits the key, and that becomes true of custom packages in the intended sense, so I say that it covers both kinds. I add matching notes to _costAmount and _point, whose fallback is 0, and the header mentions where the shared fields are read. The public properties and both parser signatures do not change, so the code that calls ParseRemoteForCustom and reads TimeKey compiles as before.

Tests should pin down a custom hashtable with all three figures and check SalePercent, CostAmount and Point, then one without them that still gives 60, 0 and 0. Each alternate spelling should fill the same field as its common name in the custom parser and be ignored by ParseRemote. A regular hashtable holding every key it knows should give the same values as before, including 29 from a lastingminute of 29.9f. Last, a custom hashtable with priority set should still report 0 for Priority, so that the boundary between shared and regular-only fields is deliberate.

@@ -2,7 +2,8 @@
  * Describes a purchasable package: its store item ID, unlock conditions, timing, cost, reward
  * points and display text. Two parsers build it from server hashtables. ParseRemote handles
  * regular packages, and ParseRemoteForCustom handles custom ones, accepting alternate key names
- * and fixing several fields. Both register the store item ID with CashItemManager as a package
+ * and fixing several fields. ReadSharedField reads the ID, store item ID, duration, sale percent,
+ * cost and reward points for both. Both register the store item ID with CashItemManager as a package
  * before returning. PackageCashItemHistory uses the timing, conditions, RePurchaseAble and TimeKey
  * to decide which package is offered and for how long.
  */
@@ -51,12 +52,18 @@
 
 	private string _platform_item_id;
 
+	/// <summary>
+	/// Stays 0 when the server omits cost_param, for regular and custom packages alike.
+	/// </summary>
 	private int _costAmount;
 
+	/// <summary>
+	/// Stays 0 when the server omits reward_point, for regular and custom packages alike.
+	/// </summary>
 	private int _point;
 
 	/// <summary>
-	/// Keeps 60 when the server omits salepercent.
+	/// Keeps 60 when the server omits salepercent, for regular and custom packages alike.
 	/// </summary>
 	private int _salePercent = 60;
 
@@ -178,11 +185,13 @@
 			while (enumerator.MoveNext())
 			{
 				string text = (string)enumerator.Current;
+				// Only the keys that custom packages do not understand are left to this switch.
+				if (packageCashItemData.ReadSharedField(text, h[text]))
+				{
+					continue;
+				}
 				switch (text)
 				{
-				case "platform_item_id":
-					packageCashItemData._platform_item_id = (string)h[text];
-					break;
 				case "repurchasable":
 					// bool.Parse accepts only "true" or "false", ignoring case; any other string
 					// throws FormatException.
@@ -224,31 +233,14 @@
 						}
 					}
 				}
-				case "lastingminute":
-					// Numeric fields arrive boxed as floats and are truncated, so 29.9 minutes
-					// becomes 29.
-					packageCashItemData._lastingMinute = (int)(float)h[text];
-					break;
 				case "cooltimeminute":
 					packageCashItemData._coolTimeMinute = (int)(float)h[text];
 					break;
 				case "priority":
 					packageCashItemData._priority = (int)(float)h[text];
 					break;
-				case "salepercent":
-					packageCashItemData._salePercent = (int)(float)h[text];
-					break;
 				case "popupprefab":
 					packageCashItemData._prefabName = (string)h[text];
-					break;
-				case "id":
-					packageCashItemData._id = (string)h[text];
-					break;
-				case "cost_param":
-					packageCashItemData._costAmount = (int)(float)h[text];
-					break;
-				case "reward_point":
-					packageCashItemData._point = (int)(float)h[text];
 					break;
 				}
 			}
@@ -306,22 +298,13 @@
 			while (enumerator.MoveNext())
 			{
 				string text = (string)enumerator.Current;
+				// Only the keys that regular packages do not understand are left to this switch.
+				if (packageCashItemData.ReadSharedField(ToSharedKey(text), h[text]))
+				{
+					continue;
+				}
 				switch (text)
 				{
-				// Each pair of cases accepts either spelling of the same field. If both appear,
-				// the one enumerated last wins.
-				case "id":
-				case "my_key_name":
-					packageCashItemData._id = (string)h[text];
-					break;
-				case "inapp_profile_key":
-				case "platform_item_id":
-					packageCashItemData._platform_item_id = (string)h[text];
-					break;
-				case "lastingminute":
-				case "lasting_minute":
-					packageCashItemData._lastingMinute = (int)(float)h[text];
-					break;
 				case "image":
 					packageCashItemData._imageURL = (string)h[text];
 					break;
@@ -352,6 +335,59 @@
 	}
 
 	/// <summary>
+	/// Maps the alternate spellings used by custom packages to the key names that ReadSharedField
+	/// knows; any other key is returned unchanged. If a hashtable holds both spellings of a field,
+	/// the one enumerated last wins.
+	/// </summary>
+	private static string ToSharedKey(string key)
+	{
+		switch (key)
+		{
+		case "my_key_name":
+			return "id";
+		case "inapp_profile_key":
+			return "platform_item_id";
+		case "lasting_minute":
+			return "lastingminute";
+		default:
+			return key;
+		}
+	}
+
+	/// <summary>
+	/// Stores one field that regular and custom packages have in common. Returns false, leaving the
+	/// package untouched, when the key is not one of those fields.
+	/// </summary>
+	private bool ReadSharedField(string key, object value)
+	{
+		switch (key)
+		{
+		case "id":
+			_id = (string)value;
+			return true;
+		case "platform_item_id":
+			_platform_item_id = (string)value;
+			return true;
+		case "lastingminute":
+			// Numeric fields arrive boxed as floats and are truncated, so 29.9 minutes
+			// becomes 29.
+			_lastingMinute = (int)(float)value;
+			return true;
+		case "salepercent":
+			_salePercent = (int)(float)value;
+			return true;
+		case "cost_param":
+			_costAmount = (int)(float)value;
+			return true;
+		case "reward_point":
+			_point = (int)(float)value;
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Reads rewardType and rewardCount from one reward entry; an unknown type leaves the default
 	/// GoodsType.
 	/// </summary>
